The log says almost nothing about how the desired trader account id came to hold its value. Seeding it at construction, resetting it, reloading it, accepting a new id and writing it back all happen silently. A rejected id is logged, but not which accounts were available, so an empty account cache looks the same as a wrong id. Log each of these steps with the ids involved, say what a rejected id was checked against, and record storage check requests along with whether anyone is subscribed. Which ids are accepted, stored or raised must not change.

The desired account id has four ways to change: the constructor seeds it from persistence, Reset sets it to null, TryReloadFromDisk reads persistence again, and SetDesiredPellaroTraderAccountId replaces it. Every one of them is a bare assignment. The only traces in these lines are the refusal of an id and the message that there is nothing to persist. If a login goes to an unexpected account, the log cannot tell whether the id was stored earlier, reloaded over a newer choice, or asked for explicitly.

The refusal message is weak in its own way. The check uses All, which is true for an empty list, and the comment there already says that every id is rejected when no accounts are cached. The message does not carry that distinction. "Desired account is not in the list of available accounts" reads like a bad id even when the repository simply has not been filled yet, and those two situations call for very different investigations.

I want one place that assigns the id and reports it, taking the new value and a short reason. Writing a separate message beside each assignment would also work, but each would have to capture the previous value itself, and the wording would soon drift apart. Putting the logging in the property's setter is tempting too, yet the setter cannot know why it is being called, and the reason is the most useful part: a null from Reset and a null from a reload with nothing stored are otherwise identical.

The shared method distinguishes a real change from an assignment of the same value. Take a stored id of 5, with 7 set as desired in memory. TryReloadFromDisk today moves the value from 7 to 5 without a word. With the new lines it logs "Desired account is changed (reloaded from persistence): 7 -> 5". A second reload gives "Desired account is unchanged (reloaded from persistence): 5". I keep the unchanged line because it proves that the reload ran. A missing id is written as "not set", since an interpolated null would leave a blank.

For the refusal, suppose the cached accounts are 7 and 9, the desired id is 5, and 8 is requested. Now the log ends at "Desired account: 8". Afterwards the same sentence continues with "available accounts: 7, 9, current desired account: 5". With an empty cache it says "available accounts: none". The opening of the message stays as it is, so anyone searching for it still finds it. In both cases the method returns early and the desired id remains 5, exactly as before.

To make that message trustworthy I take the ids from the repository once, into a list, and both the check and the text use that list. Reading Accounts again just for the message could describe a different set if the cache is refreshed in between, which would produce a baffling line listing the very id that was refused. The cost is that the list is no longer abandoned at the first match, which is probably irrelevant for the number of accounts one user has.

PersistDesiredAccount gets its line after the write returns, so the message is a statement of something that happened. If the persistence service throws, the exception travels on as it does today and no success is claimed. RequestStorageCheck logs before it raises the event, so that the request precedes whatever the subscribers write. It includes the number of subscribers, because a request that nobody listens to has no visible effect and would otherwise be indistinguishable from a subscriber that decided to do nothing.

I stay with Info throughout, the level this class already uses. Account ids already appear in the refusal message, so no new kind of data reaches the log. The class is registered as a single instance, so the lines should form one continuous history of the value; I do still have to check that nothing calls the reload or the storage check in a tight loop, where this would become noisy. The class description gains a sentence about the logging, so that it remains complete.

Tests should mainly pin that behaviour is untouched: a listed id is accepted, an unlisted one leaves the previous id in place, an empty cache refuses everything, Reset gives null without writing to persistence, and the event is raised once per request with or without subscribers. The logger is a static field obtained from a factory, so asserting on message text probably needs support from the logging library; I would not reshape the class for that.

@@ -4,7 +4,8 @@
  * only when the loginable cached account repository currently lists an account with that id;
  * otherwise the request is logged and ignored. PersistDesiredAccount writes the current id back to
  * persistence. RequestStorageCheck only raises StorageStateCheckRequested for subscribers to act
- * on.
+ * on. Every assignment of the id is logged with its old and new value and the reason for it, and
+ * a rejected id is logged together with the accounts it was checked against.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
             _lastLoggedInCidAccountPersistenceService = lastLoggedInCidAccountPersistenceService;
             // Starts from the persisted value, so the stored account stays desired until it is
             // reset or replaced.
-            DesiredPellaroTraderAccountId = _lastLoggedInCidAccountPersistenceService.GetLastPellaroAccountId();
+            AssignDesiredAccount(_lastLoggedInCidAccountPersistenceService.GetLastPellaroAccountId(), "seeded from persistence");
         }
 
         public long? DesiredPellaroTraderAccountId { get; private set; }
@@ -37,12 +38,12 @@
         public void Reset()
         {
             // Clears only the in-memory value; the stored id is left as it is.
-            DesiredPellaroTraderAccountId = null;
+            AssignDesiredAccount(null, "reset");
         }
 
         public void TryReloadFromDisk()
         {
-            DesiredPellaroTraderAccountId = _lastLoggedInCidAccountPersistenceService.GetLastPellaroAccountId();
+            AssignDesiredAccount(_lastLoggedInCidAccountPersistenceService.GetLastPellaroAccountId(), "reloaded from persistence");
         }
 
         public void PersistDesiredAccount()
@@ -54,11 +55,16 @@
                 _logger.Info("Desired account is not set, nothing to persist");
                 return;
             }
-            _lastLoggedInCidAccountPersistenceService.SetLastPellaroAccountId(DesiredPellaroTraderAccountId.Value);
+            var accountId = DesiredPellaroTraderAccountId.Value;
+            _lastLoggedInCidAccountPersistenceService.SetLastPellaroAccountId(accountId);
+            _logger.Info($"Desired account is persisted: {accountId}");
         }
 
         public void RequestStorageCheck()
         {
+            // Logged before raising, so the request precedes anything the subscribers log.
+            var subscriberCount = StorageStateCheckRequested?.GetInvocationList().Length ?? 0;
+            _logger.Info($"Storage state check is requested, subscribers: {subscriberCount}");
             StorageStateCheckRequested.Raise();
         }
 
@@ -66,14 +72,35 @@
 
         public void SetDesiredPellaroTraderAccountId(long pellaroTraderAccountId)
         {
+            // Read once, so the rejection message lists exactly the accounts the id was checked
+            // against.
+            var availableAccountIds = _loginableCachedAccountRepository.Accounts.Select(account => account.PellaroTraderAccountId).ToList();
             // All returns true on an empty list, so when no accounts are cached every id is
             // rejected.
-            if (_loginableCachedAccountRepository.Accounts.All(account => account.PellaroTraderAccountId != pellaroTraderAccountId))
+            if (availableAccountIds.All(accountId => accountId != pellaroTraderAccountId))
             {
-                _logger.Info($"Desired account is not in the list of available accounts. Desired account: {pellaroTraderAccountId}");
+                var availableAccounts = availableAccountIds.Count == 0 ? "none" : string.Join(", ", availableAccountIds);
+                _logger.Info($"Desired account is not in the list of available accounts. Desired account: {pellaroTraderAccountId}, available accounts: {availableAccounts}, current desired account: {DescribeAccountId(DesiredPellaroTraderAccountId)}");
                 return;
             }
-            DesiredPellaroTraderAccountId = pellaroTraderAccountId; 
+            AssignDesiredAccount(pellaroTraderAccountId, "set on request");
+        }
+
+        private void AssignDesiredAccount(long? accountId, string reason)
+        {
+            var previousAccountId = DesiredPellaroTraderAccountId;
+            DesiredPellaroTraderAccountId = accountId;
+            if (previousAccountId == accountId)
+            {
+                _logger.Info($"Desired account is unchanged ({reason}): {DescribeAccountId(accountId)}");
+                return;
+            }
+            _logger.Info($"Desired account is changed ({reason}): {DescribeAccountId(previousAccountId)} -> {DescribeAccountId(accountId)}");
+        }
+
+        private static string DescribeAccountId(long? accountId)
+        {
+            return accountId.HasValue ? accountId.Value.ToString() : "not set";
         }
     }
 }
